Recursive folder copy breaks in two situations it should handle. When the destination lies inside the source, for example a backup folder under the data folder, the copy descends into its own output again and again until the path grows too long. When overwrite is requested and a file already at the destination is read-only or hidden, the copy fails with an access error. Because copied files keep the source's attributes, simply repeating a copy can hit this. Copying into a subfolder of the source should work and leave that subfolder out. Overwrite should really overwrite. Copying a folder onto itself should fail at once with an ArgumentException naming the folder.

Today the five-argument CopyDirectory does all the work in one recursive method. It returns false if the source is missing. Otherwise it creates the destination, collects the excluded file names, and copies each matching file with file.CopyTo(Path.Combine(destination.FullName, file.Name), overwrite). It then calls itself for every entry of source.GetDirectories(), each with a destination built from the child's name. Nothing in that recursion knows where the whole copy is going. It also never looks at what is already sitting at a target path before copying over it.

The first weakness comes from the order inside the method. destination.Create() runs before source.GetDirectories() is read. If the destination is a folder under the source, it has already been created by the time the subfolders are listed, so the recursion picks it up as an ordinary child.

Take source C:\Data holding a.txt and Logs\b.txt, with destination C:\Data\Backup. The top call creates Backup and copies a.txt to Backup\a.txt. It then finds Backup among the children and recurses with destination Backup\Backup. That call creates Backup\Backup, copies Backup\a.txt into it, finds the new Backup\Backup among its own children, and goes on. Each level adds one more Backup segment until the path gets too long and the copy throws partway through. This is a very plausible layout for backup and restore code, and the file already has DoesDirectoryContainPath, so the codebase clearly thinks about one folder sitting inside another. Under the new code the same call produces Backup\a.txt and Backup\Logs\b.txt, skips the Backup child with an Info log line, and returns true.

The second weakness is in the single CopyTo call. With overwrite set, Windows refuses to copy over an existing target that has the read-only or hidden attribute, and the call throws an UnauthorizedAccessException. The copy also carries the source file's attributes across. So if the source has a read-only config.ini, the first CopyDirectory(source, destination, true) succeeds and leaves destination\config.ini read-only, and a second identical call fails on that file. Several parts of the program copy with overwrite true: the component restore, the release updater copying into its working directory, and the data directory restore. A restore that fails the second time it is run is exactly what this should prevent. DeleteFile in the same class already sets FileAttributes.Normal before deleting for this very reason, so handling the copy the same way fits the file.

For the recursion I split the public method into an entry point and a private recursive helper, CopyDirectoryTree. The helper receives one extra argument, copyRoot, which is the destination of the whole copy. Before descending into a child it asks whether the child is copyRoot, using a new IsSamePath helper. IsSamePath compares GetPath of both sides with StringComparison.OrdinalIgnoreCase, the same way DoesDirectoryContainPath compares. If the child is copyRoot, the helper logs and skips it. The public signatures stay as they are, so every existing call still compiles.

The code itself suggests two other fixes, and I reject both. One is to read the source listing before calling destination.Create(). That only helps when the destination did not exist yet, and only when it is a direct child; a destination two levels down, such as C:\Data\x\copy, is created at the top level and is found later anyway. The other is to use DoesDirectoryContainPath to refuse any destination inside the source. That would turn a useful layout into an error, when the only problem with it is that one subfolder must be left out.

Skipping by identity handles nested destinations naturally. With source C:\Data and destination C:\Data\x\copy, the recursion into x writes to C:\Data\x\copy\x. Among x's children it finds copy, which is copyRoot, and skips it. The destination is inside the source tree exactly once, so exactly one skip is needed. If the destination folder already held files before the call, those are left out of the copy too. That is correct: copying them into themselves could never be intended.

Copying a folder onto itself is a different case. The skip never fires, because no child of the source equals the source. Today the result depends on what the folder holds. If it has files, the first CopyTo onto itself throws an IOException; if the tree holds no files at all, the call quietly returns true. I make the entry point throw an ArgumentException for this case, with the message "A folder cannot be copied onto itself" plus the path, and "destination" as the parameter name. This is the one change in behavior that callers can notice beyond the two fixes, and the task names it. None of the current callers appear to pass the same folder twice, but that is still worth checking. The existence check stays first, so a missing source still logs and returns false even when the destination names the same path.

For the attributes I add a private CopyFile next to DeleteFile. When overwrite is set and the target exists, it first sets the target's attributes to FileAttributes.Normal, which clears both read-only and hidden. It then calls file.CopyTo(target.FullName, overwrite). The copied file then takes the attributes of the source file, so a read-only source still produces a read-only copy. Clearing only the read-only bit would not be enough, because hidden blocks the overwrite as well.

When overwrite is false I leave the target's attributes alone. CopyTo still throws an IOException for an existing target, as before. Changing the attributes of a file that is not going to be replaced would be a side effect nobody asked for.

The exclude handling, the search pattern, the per-level Directory.GetFiles for excludePattern and the order of files before subfolders all move into the helper unchanged. Trailing separators cause no trouble in the new comparisons, because GetPath trims them: a destination written as C:\Data\Backup\ still matches the child C:\Data\Backup. The comparison ignores case, which suits Windows paths and matches how DoesDirectoryContainPath already behaves.

One case I do not try to solve is a source that lies inside its destination, such as copying C:\A\B into C:\A. There is no endless loop there, because every listing is taken before anything is written into the folder it describes. The outcome is odd only if B has a child named B. That is a separate concern and not what the task asks for.

Several comments need updating. The short overload's summary gains a sentence about overwrite and nested destinations. The full overload's summary describes the replaced read-only or hidden files, the skipped nested destination and the ArgumentException. The new private helpers get summaries in the same plain style as the rest of the class.

Tests should pin down the following. A destination directly inside the source produces one copy with no extra nesting, and returns true. A destination two levels down is skipped at its own level. Running the same copy twice with overwrite over a read-only source file succeeds and leaves the copy read-only. A hidden target is replaced. With overwrite false, an existing target still throws an IOException and keeps its attributes. The same folder as source and destination throws an ArgumentException, including when a trailing separator or a different letter case is the only difference. A missing source still returns false and copies nothing.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Copies every file and subfolder of source into destination. Returns false, copying
-        /// nothing, when source does not exist.
+        /// nothing, when source does not exist. Read-only or hidden files at the destination are
+        /// replaced when overwrite is set, and a destination inside source is left out of the copy.
         /// </summary>
         public static bool CopyDirectory(DirectoryInfo source, DirectoryInfo destination, bool overwrite)
         {
@@ -23,7 +24,10 @@
         /// <summary>
         /// Copies the files matching searchPattern, but not those matching excludePattern (when
         /// given), from source and all its subfolders into the same places under destination.
-        /// Returns false, copying nothing, when source does not exist.
+        /// Returns false, copying nothing, when source does not exist. With overwrite, files
+        /// already at the destination are replaced even when they are read-only or hidden.
+        /// A destination that lies inside source is left out of the copy, so the copy is never
+        /// copied into itself. Throws ArgumentException when destination is source itself.
         /// </summary>
         public static bool CopyDirectory(DirectoryInfo source, DirectoryInfo destination, bool overwrite, string searchPattern, string excludePattern)
         {
@@ -33,20 +37,40 @@
                 return false;
             }
 
+            if (IsSamePath(source, destination))
+            {
+                throw new ArgumentException(string.Format("A folder cannot be copied onto itself: {0}", source.FullName), "destination");
+            }
+
+            CopyDirectoryTree(source, destination, overwrite, searchPattern, excludePattern, destination);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies one folder level and recurses into its subfolders. copyRoot is the destination
+        /// of the whole copy; when it lies inside the source tree it is skipped, because
+        /// descending into it would copy the copy into itself again and again.
+        /// </summary>
+        private static void CopyDirectoryTree(DirectoryInfo source, DirectoryInfo destination, bool overwrite, string searchPattern, string excludePattern, DirectoryInfo copyRoot)
+        {
             destination.Create();
             string[] excludedFiles = excludePattern == null ? new string[0] : Directory.GetFiles(source.FullName, excludePattern);
 
             foreach (FileInfo file in source.GetFiles(searchPattern).Where(file => !excludedFiles.Contains(file.FullName)))
             {
-                file.CopyTo(Path.Combine(destination.FullName, file.Name), overwrite);
+                CopyFile(file, new FileInfo(Path.Combine(destination.FullName, file.Name)), overwrite);
             }
 
             foreach (DirectoryInfo childDirectory in source.GetDirectories())
             {
-                CopyDirectory(childDirectory, new DirectoryInfo(Path.Combine(destination.FullName, childDirectory.Name)), overwrite, searchPattern, excludePattern);
-            }
-
-            return true;
+                if (IsSamePath(childDirectory, copyRoot))
+                {
+                    Log.Info("Not copied, the folder is the copy destination: {0}", childDirectory.FullName);
+                    continue;
+                }
+
+                CopyDirectoryTree(childDirectory, new DirectoryInfo(Path.Combine(destination.FullName, childDirectory.Name)), overwrite, searchPattern, excludePattern, copyRoot);
+            }
         }
 
         /// <summary>
@@ -81,6 +105,21 @@
         {
             file.Attributes = FileAttributes.Normal;
             file.Delete();
+        }
+
+        /// <summary>
+        /// Copies file to target. With overwrite, an existing target is first given normal
+        /// attributes, because a read-only or hidden target cannot be copied over; the copy
+        /// then takes the attributes of file. Without overwrite the target is left untouched.
+        /// </summary>
+        private static void CopyFile(FileInfo file, FileInfo target, bool overwrite)
+        {
+            if (overwrite && target.Exists)
+            {
+                target.Attributes = FileAttributes.Normal;
+            }
+
+            file.CopyTo(target.FullName, overwrite);
         }
 
         /// <summary>
@@ -149,6 +188,14 @@
         }
 
         /// <summary>
+        /// True when both name the same path, compared as DoesDirectoryContainPath compares.
+        /// </summary>
+        private static bool IsSamePath(FileSystemInfo first, FileSystemInfo second)
+        {
+            return string.Equals(GetPath(first), GetPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The full path with backslash separators and no trailing separator.
         /// </summary>
         private static string GetPath(FileSystemInfo info)
